Renaming a schedule behaves inconsistently after ordinary use of the schedule groups. If the user picks a different schedule within the selected group, renaming it no longer refreshes the groups, while renaming the one they left still does. Group view models replaced by a rebuild also stay wired to this block, and repeated rebuilds can make a single rename trigger several refreshes. We want only the currently selected group and its currently selected schedule to be listened to, once each, with everything released on rebuild, reselection or when no groups remain. Which group and schedule get selected must not change.

The SelectedGroup setter does two jobs at once. It selects a group and its schedule, and it also manages nine event subscriptions by hand. To release old handlers it walks ListVms and removes every handler from every group found there, on the theory that removing a handler that was never added does nothing. That theory is right, but it only helps if the group that actually holds the handlers is still in the list at that moment.

On a rebuild it is not. Every rebuild creates new view model instances, and the SelectedGroup assignment comes at the end, so by then the loop walks the new instances. None of them has been subscribed yet, so the loop removes nothing useful from them, and the replaced group keeps its handlers for added, deleted, moved and selected schedules and for added and deleted items. If such a stale object still raises one of those events, this class acts on it as if it came from the selected group.

The name handlers are worse off, because they sit on the models, which can outlive the view models. The group's own name handler is released whenever the same model is wrapped again, since the loop goes through Model. The schedule's handler is released only through SelectedItem, and a freshly built group probably has no SelectedItem yet, as the null check there suggests. In that case the loop skips the schedule, and the setter then adds another handler to the same model.

Take a schedule A with that behaviour. After the first selection its model holds one OnParamChanged handler. A rename calls it once, the rebuild runs, and the model now holds two. The next rename rebuilds twice and leaves four, the one after that leaves eight. The work doubles with each rename, although the screen looks the same each time. With the subscription remembered and released, the count is one before the rename and one after it, every time.

There is a second fault that does not depend on how a fresh group is initialised. GroupSchedulesVMSelectedItemChanged refills the item list when the user picks another schedule, but it leaves the name handler where it was. Suppose A is selected first and the user then picks B in the same group. Under the present lines a rename of B reaches nobody here and a rename of A still triggers a rebuild. If the user then selects another group, the loop removes a handler from B that was never there, and A keeps its own.

The common cause is that the code never records what it subscribed to and tries to work it out again later from ListVms and SelectedItem, both of which may have moved on. So the remedy I want is to remember the subscribed objects: one field for the group view model and one for the schedule view model. Releasing then goes to exactly those objects, whatever the list or the selection holds by then.

One alternative is to keep the loop and call it just before the list is refilled. That would release the view models on a rebuild, but it would still read SelectedItem to find the schedule, so the A and B case would stay broken. Another is to subscribe to the names of all schedules in the group and drop the tracking. That would make renames of unselected schedules trigger rebuilds too, which is a wider change in behaviour than the problem calls for.

So I split the wiring out of the setter into three small methods. SubscribeToSelectedGroup attaches the group handlers and records the group. UnsubscribeFromSelectedGroup detaches them from the recorded group and forgets it, and returns at once when nothing is recorded. FollowScheduleName moves the single schedule name handler from the recorded schedule to the one passed in, and passing null just releases it. The setter keeps the selection itself: the schedule flagged IsSelected, or else the first one, exactly as before.

The release has to happen at the top of the setter, ahead of the SelectedItem assignment. If the same group is selected again while its SelectedItemChanged handler is still attached, that assignment could run the handler in the middle of the setter. The present loop also comes first, so I keep that order. Attaching stays after the item list has been filled. The one small shift is that the two name handlers now go on at that point too, slightly later than today, and nothing in between changes a name.

The release is also needed in two places outside the setter. A rebuild should let go of the old selection at its start, so the discarded group cannot call back while the new ones are being created. The setter's own release at the end then finds nothing recorded and returns. When the group list becomes empty, no new selection follows, so the handlers would otherwise stay on the last group and its schedule. There the release goes after IsPlayEnabled is switched off, because stopping playback can still read SelectedGroup.

In GroupSchedulesVMSelectedItemChanged the name handler now follows SelectedItem before the item list is refilled. I read SelectedItem rather than the event argument so that the tracking and the list come from the same object. After A and then B, a rename of B rebuilds the groups once and a rename of A does nothing here. Picking the same schedule again detaches and attaches the handler on one object, so the count stays at one.

One consequence deserves a check. Renaming a schedule the user switched to now rebuilds the groups, and the rebuild selects the schedule flagged IsSelected. That flag probably moves with the user's choice, since every other rebuild already relies on it, but I should confirm that B stays selected after its rename. If it does not, the flaw lies in how the flag is kept, and it would already show after any other rebuild. I leave the selection rule alone here.

For callers, the public surface stays the same. The scheduler room listens to GroupChanged and CurrentScheduleChanged and walks ListVms, and all of that keeps working. What it may notice is that CurrentScheduleChanged no longer arrives from a group that a rebuild has replaced, only from the live selection, and that a rename of a newly picked schedule now leads to a rebuild. Both are what the event and the existing comment on renames already promise.

A test should count rebuilds, for instance by watching how often ListVms is cleared. Three renames of the selected schedule in a row should give exactly one rebuild each. After switching from A to B, renaming B should give one and renaming A none. After a rebuild, raising CurrentItemChanged on the replaced group's list should not reach CurrentScheduleChanged, while raising it on the new selection should reach it once. After the last group is gone, renaming that group or its schedule should have no effect here.

@@ -4,8 +4,10 @@
  * groups, schedules and schedule items is recorded through HistoryCommandBuilder.Current.
  * Reordering groups, moving schedules and deleting schedules change the models directly and then
  * rebuild. MakeVmForControls rebuilds every group view model from ScheduleGroups and then
- * reassigns SelectedGroup; that setter unsubscribes from every group in ListVms before subscribing
- * to the new selection's child view models. The ObjectsUpdated handler reassigns ScheduleGroups on
+ * reassigns SelectedGroup. The group and the schedule whose events are handled are remembered in
+ * _subscribedGroup and _subscribedSchedule, so exactly those are released before a rebuild, on a
+ * new selection and when the group list becomes empty; the name handler also follows the selected
+ * schedule inside the group. The ObjectsUpdated handler reassigns ScheduleGroups on
  * the UI dispatcher, which starts that rebuild. Play state is linked: turning IsPlayEnabled off
  * turns IsPlay off, and IsPlay together with the application's schedule-lock setting decides
  * IsNotLockControl.
@@ -124,33 +126,12 @@
             // setter clears it, by writing the field directly.
             if (value == null) return;
 
-            // Handlers are removed from every group, not only the previous selection, so no group
-            // ends up subscribed twice; removing a handler that was never added does nothing.
-            foreach (var lcScheduleGroupVm in ListVms)
-            {
-                lcScheduleGroupVm.GroupSchedulesVM.NewScheduleAddedToGroup -=
-                    GroupSchedulesVMNewScheduleVMAddedToGroup;
-                lcScheduleGroupVm.GroupSchedulesVM.ScheduleDeletedFromGroup -=
-                    GroupSchedulesVMScheduleVMDeletedFromGroup;
-                lcScheduleGroupVm.GroupSchedulesVM.SelectedItemChanged -= GroupSchedulesVMSelectedItemChanged;
-                lcScheduleGroupVm.GroupSchedulesVM.CurrentItemChanged -= GroupSchedulesVMOnCurrentItemChanged;
-                lcScheduleGroupVm.SelectedScheduleListVm.ScheduleItemAdded -= SelectedScheduleListVm_ScheduleItemAdded;
-                lcScheduleGroupVm.SelectedScheduleListVm.ScheduleItemDeleted -= SelectedScheduleListVm_ScheduleItemDeleted;
-                lcScheduleGroupVm.GroupSchedulesVM.ScheduleMovedInGroup -= GroupSchedulesVM_ScheduleMovedInGroup;
-                lcScheduleGroupVm.Model.NameChanged -= OnParamChanged;
-                // A group may have no selected schedule yet, in which case there is no name
-                // handler to remove.
-                if (lcScheduleGroupVm.GroupSchedulesVM.SelectedItem != null)
-                {
-                    lcScheduleGroupVm.GroupSchedulesVM.SelectedItem.Model.NameChanged -= OnParamChanged;
-                }
-            }
+            // Only the remembered group holds handlers, so releasing that one is enough. It comes
+            // first, so selecting the same group again does not run the SelectedItemChanged
+            // handler in the middle of this setter.
+            UnsubscribeFromSelectedGroup();
 
             _selectedGroup = value;
-
-            // A rename of the group, or later of its selected schedule, rebuilds every group view
-            // model through OnParamChanged.
-            _selectedGroup.Model.NameChanged += OnParamChanged;
 
             // Uses the schedule flagged IsSelected, or else the first one, so the group must hold
             // at least one schedule; CreateNewGroup gives each new group one.
@@ -158,20 +139,13 @@
                        ?? SelectedGroup.GroupSchedulesVM.ListItems[0];
 
             SelectedGroup.GroupSchedulesVM.SelectedItem = selectedSchedule;
-            SelectedGroup.GroupSchedulesVM.SelectedItem.Model.NameChanged += OnParamChanged;
             SelectedGroup.GroupSchedulesVM.SelectedItem.IsSelected = true;
 
 
             // Must follow the SelectedItem assignment, because MakeListScheduleItems reads the
             // selected schedule.
             SelectedGroup.SelectedScheduleListVm.ScheduleItems = MakeListScheduleItems();
-            SelectedGroup.GroupSchedulesVM.NewScheduleAddedToGroup += GroupSchedulesVMNewScheduleVMAddedToGroup;
-            SelectedGroup.GroupSchedulesVM.ScheduleDeletedFromGroup += GroupSchedulesVMScheduleVMDeletedFromGroup;
-            SelectedGroup.GroupSchedulesVM.ScheduleMovedInGroup += GroupSchedulesVM_ScheduleMovedInGroup;
-            SelectedGroup.GroupSchedulesVM.SelectedItemChanged += GroupSchedulesVMSelectedItemChanged;
-            SelectedGroup.GroupSchedulesVM.CurrentItemChanged += GroupSchedulesVMOnCurrentItemChanged;
-            SelectedGroup.SelectedScheduleListVm.ScheduleItemAdded += SelectedScheduleListVm_ScheduleItemAdded;
-            SelectedGroup.SelectedScheduleListVm.ScheduleItemDeleted += SelectedScheduleListVm_ScheduleItemDeleted;
+            SubscribeToSelectedGroup();
             NotifyPropertyChanged(nameof(SelectedGroup));
             // Both commands depend on where the selection sits in ListVms.
             UpCommand.OnCanExecuteChanged();
@@ -263,6 +237,9 @@
                 // Runs before _selectedGroup is cleared, because switching IsPlay off through this
                 // call reads SelectedGroup.
                 IsPlayEnabled = false;
+                // No new selection follows here, so the last group and its schedule are released
+                // explicitly.
+                UnsubscribeFromSelectedGroup();
                 foreach (var scheduleGroupVM in ListVms)
                 {
                     // Handlers are removed before the view models are dropped, so stale groups no
@@ -411,8 +388,10 @@
     /// </summary>
     private void MakeVmForControls()
     {
-        // Every rebuild creates new view model instances, so the SelectedGroup assignment at the
-        // end subscribes to those new instances.
+        // Every rebuild creates new view model instances. The old selection is released up front,
+        // so a replaced group can no longer call back, and the SelectedGroup assignment at the
+        // end subscribes to the new instances.
+        UnsubscribeFromSelectedGroup();
         if (ListVms.Count > 0)
         {
             foreach (var scheduleGroupVM in ListVms)
@@ -469,8 +448,71 @@
     /// </summary>
     private void GroupSchedulesVMSelectedItemChanged(LCScheduleVM obj)
     {
+        // The name handler moves with the selection, so the schedule left behind no longer
+        // triggers a rebuild when it is renamed.
+        FollowScheduleName(SelectedGroup.GroupSchedulesVM.SelectedItem);
         // Only the selected group is subscribed, so only its item list is rebuilt.
         SelectedGroup.SelectedScheduleListVm.ScheduleItems = MakeListScheduleItems();
+    }
+
+    /// <summary>
+    /// Attaches all handlers to the selected group and remembers it for UnsubscribeFromSelectedGroup.
+    /// </summary>
+    private void SubscribeToSelectedGroup()
+    {
+        _subscribedGroup = SelectedGroup;
+
+        // A rename of the group, or of its selected schedule, rebuilds every group view model
+        // through OnParamChanged.
+        _subscribedGroup.Model.NameChanged += OnParamChanged;
+        FollowScheduleName(_subscribedGroup.GroupSchedulesVM.SelectedItem);
+
+        _subscribedGroup.GroupSchedulesVM.NewScheduleAddedToGroup += GroupSchedulesVMNewScheduleVMAddedToGroup;
+        _subscribedGroup.GroupSchedulesVM.ScheduleDeletedFromGroup += GroupSchedulesVMScheduleVMDeletedFromGroup;
+        _subscribedGroup.GroupSchedulesVM.ScheduleMovedInGroup += GroupSchedulesVM_ScheduleMovedInGroup;
+        _subscribedGroup.GroupSchedulesVM.SelectedItemChanged += GroupSchedulesVMSelectedItemChanged;
+        _subscribedGroup.GroupSchedulesVM.CurrentItemChanged += GroupSchedulesVMOnCurrentItemChanged;
+        _subscribedGroup.SelectedScheduleListVm.ScheduleItemAdded += SelectedScheduleListVm_ScheduleItemAdded;
+        _subscribedGroup.SelectedScheduleListVm.ScheduleItemDeleted += SelectedScheduleListVm_ScheduleItemDeleted;
+    }
+
+    /// <summary>
+    /// Detaches all handlers from the remembered group and schedule, even if they have already left
+    /// ListVms. Does nothing when no group is subscribed.
+    /// </summary>
+    private void UnsubscribeFromSelectedGroup()
+    {
+        if (_subscribedGroup == null) return;
+
+        _subscribedGroup.Model.NameChanged -= OnParamChanged;
+        FollowScheduleName(null);
+
+        _subscribedGroup.GroupSchedulesVM.NewScheduleAddedToGroup -= GroupSchedulesVMNewScheduleVMAddedToGroup;
+        _subscribedGroup.GroupSchedulesVM.ScheduleDeletedFromGroup -= GroupSchedulesVMScheduleVMDeletedFromGroup;
+        _subscribedGroup.GroupSchedulesVM.ScheduleMovedInGroup -= GroupSchedulesVM_ScheduleMovedInGroup;
+        _subscribedGroup.GroupSchedulesVM.SelectedItemChanged -= GroupSchedulesVMSelectedItemChanged;
+        _subscribedGroup.GroupSchedulesVM.CurrentItemChanged -= GroupSchedulesVMOnCurrentItemChanged;
+        _subscribedGroup.SelectedScheduleListVm.ScheduleItemAdded -= SelectedScheduleListVm_ScheduleItemAdded;
+        _subscribedGroup.SelectedScheduleListVm.ScheduleItemDeleted -= SelectedScheduleListVm_ScheduleItemDeleted;
+        _subscribedGroup = null;
+    }
+
+    /// <summary>
+    /// Moves the single schedule name handler to the given schedule; null only releases it.
+    /// </summary>
+    private void FollowScheduleName(LCScheduleVM schedule)
+    {
+        if (_subscribedSchedule != null)
+        {
+            _subscribedSchedule.Model.NameChanged -= OnParamChanged;
+        }
+
+        _subscribedSchedule = schedule;
+
+        if (_subscribedSchedule != null)
+        {
+            _subscribedSchedule.Model.NameChanged += OnParamChanged;
+        }
     }
 
     /// <summary>
@@ -634,6 +676,14 @@
     private ObservableCollection<ScheduleItemVM> _selectedScheduleItems;
     private ScheduleItemVM _selectedScheduleItem;
     private LCScheduleGroupVM _selectedGroup;
+    /// <summary>
+    /// The group that currently holds this class's handlers, or null when none does.
+    /// </summary>
+    private LCScheduleGroupVM _subscribedGroup;
+    /// <summary>
+    /// The schedule whose name changes are currently handled, or null when none is.
+    /// </summary>
+    private LCScheduleVM _subscribedSchedule;
     private bool _isPlayEnabled;
     /// <summary>
     /// Starts true so the control panels are active until something sets Enabled to false.
